Every read of ParentJoins or ChildJoins on this table model goes through all registered joins again and builds a fresh collection, even when no join has been registered since the last read. Code that walks the table relationships pays for this repeatedly. Repeated reads should be cheap and may return the same read-only collection. Joins registered later must still appear on the next read, and collections already handed out must not change.

Both ParentJoins and ChildJoins run a Where over _joins, copy the matches with ToList and wrap the copy with AsReadOnly, and they do so on every get. The answer depends only on what is in _joins and on the two ends of each join, and AddJoin is where a join enters that list. Between two registrations the work produces the same contents each time. Code that walks relationships probably reads these properties many times after the joins are registered, so this is where the cost gathers.

I keep the result of each filter in its own field and let AddJoin clear both. The tempting alternative is to sort each join into a parent or child list inside AddJoin. That would read ChildTable and ParentTable at registration time, whereas today they are read only when a view is asked for. If a join is registered before its ends are fully set, sorting early could misplace it. Filling on first read keeps the comparison where it is now, and it follows the same null-check shape as a lazily built list.

Take three joins: A with this table as child, B with this table as parent, and C with both ends here. ParentJoins gives A and C, and ChildJoins gives B and C, before and after. Ten reads of ParentJoins today make ten passes, thirty ChildTable comparisons, ten lists and ten wrappers. With the result kept, the first read makes one pass with three comparisons and the other nine return the stored collection. If a fourth join D with this table as child is then registered, the next read filters again and gives A, C and D.

The snapshot behaviour has to survive. Clearing the fields only drops this object's references, and the next read builds a new list, so a caller still holding the earlier collection keeps seeing A and C. What does differ is identity: two reads with no registration between them return the same object. Since it is a read-only wrapper, sharing it is safe. An empty result is stored like any other, because only null means not yet built. One assumption still has to be checked: that a join's ends do not change after a view has been read, since a later change would go unnoticed until the next AddJoin. The comment on ParentJoins promises a snapshot taken at read time, which is no longer exact, so it needs rewording.

A test should register A, B and C and check the contents and order of both views, then confirm that a second read returns the same instance. It should then add D, check that the fresh ParentJoins has three entries while the collection held from before still has two, and do the same for ChildJoins with a join whose parent is this table. Reading one view before any join exists and again after the first registration covers the stored empty result.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+		/// <summary>
+		/// Filtered views of _joins, built on first read and kept until AddJoin clears them. Null
+		/// means not built since the last registration.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+		private IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
+
 		private IDataDictionaryDatabase _database = null;
 
 		/// <summary>
@@ -41,6 +49,11 @@
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
 			_joins.Add(join);
+
+			// The next read of either view filters again. Collections already handed out are
+			// left as they were.
+			_parentJoins = null;
+			_childJoins = null;
 		}
 		
 		IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -103,13 +116,17 @@
 
 		/// <summary>
 		/// Reference comparison against this selects the joins where this table is the child. The
-		/// result is a snapshot taken at read time.
+		/// result is a snapshot shared by all reads until the next AddJoin call, which leaves it
+		/// untouched and makes the following read build a new one.
 		/// </summary>
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
 			get
 			{
-				return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+				if (_parentJoins == null)
+					_parentJoins = _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+
+				return _parentJoins;
 			}
 		}
 
@@ -121,7 +138,10 @@
 		{
 			get
 			{
-				return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+				if (_childJoins == null)
+					_childJoins = _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+
+				return _childJoins;
 			}
 		}
 
